In the default apply mode, a PhysicsState that the group adds to a body is configured once and never again. Later changes to the group's limitAngVel therefore never reach it. Bodies the group set up itself should follow its settings on every resync, while states that came from elsewhere stay untouched.

When a body has no PhysicsState, the group adds one and copies its settings to it. On any later pass that same body does have a PhysicsState, so it falls into the else branch, which only writes when applyMode is ApplyMode.ALL. In DEFAUT the group thus treats a component it created as if it were somebody else's. A resync, which is probably what a changed limitAngVel triggers, then does nothing for exactly the bodies this mode is meant to manage. Snappable copies limitAngVel and the drag values out of a PhysicsState, so a stale state can spread further.

The missing piece is knowing who added the component. I keep a private set of the states this group has added and let the else branch through when the state is in it. Dropping the ApplyMode.ALL condition would be shorter, but it would overwrite states configured by hand, and the two modes would no longer differ. A marker field on PhysicsState could also work, but it would put the group's bookkeeping on a component that other code creates too.

Take a group in DEFAUT with limitAngVel 7, one bare body, and another whose own state holds 5. After the first pass they hold 7 and 5. If the group's limit becomes 3 and Sync runs again, the present lines leave 7 and 5, while the new ones give 3 and 5. In ALL both become 3 either way. A test should pin down those three outcomes. It should also cover a body that appears between passes, which is still configured when its state is added and is remembered from then on.

Some consequences need stating. A resync copies the drag settings along with the limit, so manual tweaks to a state the group added are now overwritten at that point. Snappable adds PhysicsState components itself; those are not in the set, so DEFAUT keeps leaving them alone. The set is not serialized, so a group cloned at runtime starts with an empty one and regards the copied states as foreign, which is how every existing state is treated in DEFAUT today.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Biped
 {
@@ -41,6 +42,12 @@
         bool lastUseSystemDrag;
         float lastDrag;
         float lastAngDrag;
+
+        /// <summary>
+        /// The PhysicsState components this group added itself. They follow the group's settings on
+        /// every Sync, whatever the applyMode.
+        /// </summary>
+        readonly HashSet<PhysicsState> addedStates = new HashSet<PhysicsState>();
 
         void Start()
         {
@@ -63,12 +70,15 @@
                     p.drag = drag;
                     p.angDrag = angDrag;
                     p.Reset();
+                    addedStates.Add(p);
                 }
                 else
                 {
-                    if (applyMode == ApplyMode.ALL)
+                    PhysicsState p = body.gameObject.GetComponent<PhysicsState>();
+                    // A state added by an earlier Sync is already present by now, but it still
+                    // belongs to this group and has to receive the changed settings.
+                    if (applyMode == ApplyMode.ALL || addedStates.Contains(p))
                     {
-                        PhysicsState p = body.gameObject.GetComponent<PhysicsState>();
                         p.limitAngVel = this.limitAngVel;
                         p.useSystemDrag = this.useSystemDrag;
                         p.drag = drag;
